Shading only works for solid, hatch and two-colour linear gradient brushes. A linear gradient with several colour stops is painted unshaded, because only its two end colours are adjusted. Path gradients and texture brushes come back untouched, so all sides of a 3D shape filled with them look equally lit and the depth is lost. All of these should darken and lighten like the others, with alpha, stop positions and texture placement kept. Gradients must return exactly to their original colours on reset. A shaded texture may be a new brush that the caller disposes, as with hatches. Existing results must not change.

ShadedBrush takes one brush and hands back darker or lighter versions of it. I know that the 3D view asks for factors such as 1-VerticalShade and 1+HorizontalShade, so each face of a shape gets its own light. That effect depends on the class understanding whatever brush it is given. Where it does not, every face comes out the same and the shape looks flat.

The present code recognises a hatch brush, a solid brush and a linear gradient, and for the gradient it deals only with LinearColors. Everything else falls through to the final return and goes back to the caller unchanged. The class comment says that all styles are supported, which is not true of a path gradient or a texture.

The linear gradient case is the least obvious, because the code looks as if it handles it. A LinearGradientBrush can carry InterpolationColors, a ColorBlend with any number of colours and positions. Once that is assigned, the stops decide what is painted and the two LinearColors no longer matter. The loop in GetShadedBrush therefore changes two values that have no effect on the output.

Take a gradient with stops (200,0,0) at 0, (100,100,100) at 0.5 and (0,0,200) at 1, and a ratio of 0.5. Today LinearColors is halved, the three stops stay as they are, and the painted result is identical to the unshaded one. With the stops shaded, they become (100,0,0), (50,50,50) and (0,0,100) at the same three positions. At 1.5 the middle stop becomes (150,150,150). That is what a two-colour gradient already gets for its own colours.

I keep the existing approach for gradients: save the originals in the constructor, write shaded values into the brush, and write the originals back in Reset. The alternative is to return a fresh gradient each time, as hatches do. That would change who owns the result for brushes that are currently returned as themselves, and a caller that does not expect it would leave brushes undisposed. Shading in place avoids that question for every gradient.

Finding out whether stops exist differs between the two gradient types. On a LinearGradientBrush the InterpolationColors getter throws ArgumentException if nothing was ever assigned. On a PathGradientBrush it returns a placeholder blend with a single colour instead. I want one helper that hides both answers and gives either a usable blend or null. A real blend needs at least two colours, so a length above one is a sound test.

For the linear case I could look at whether Blend is null, which avoids an exception. That leans on a side effect of another property, and reading Blend on a brush whose stops are set only natively, as a copy might be, is not something I want to rely on. Catching the exception costs a little once per ShadedBrush built on a two-colour gradient, and in the doubtful case it falls back to LinearColors, which is today's behaviour. I accept that cost.

A path gradient without stops is defined by CenterColor and SurroundColors, so both have to be saved and shaded. With CenterColor (200,200,200), a single surround colour (40,80,120) and ratio 0.5, the present code returns the brush exactly as it came. Afterwards it has a centre of (100,100,100) and a surround of (20,40,60). The surround array is written back with the length it was read with, so the brush never receives more colours than it reported.

Repeated calls must not add up. The present loop already takes care of this by computing from the saved colours and not the current ones, and the same rule has to hold for stops and for the centre colour. Shading into a new array keeps the saved values intact, so after 0.5 a call with 1.5 still starts from 200 and not from 100. The positions can be shared between the saved blend and the shaded one, because they are only read.

Reset and GetShadedBrush both need to write a set of gradient colours, and each would otherwise repeat the choice between stops and plain colours for two brush types. I put that choice in one method that takes the values to write. Reset passes the originals and GetShadedBrush passes the shaded ones. For a hatch, a texture or any unknown brush that method does nothing, which matches Reset today. The solid brush keeps its own branch in both places.

A texture cannot follow the in-place route, since the Image property of a TextureBrush has no setter. The hatch branch already shows the right precedent: build a new brush, return it and leave the source alone. For the texture I use a ColorMatrix whose three colour factors are the ratio and whose alpha factor stays 1, so transparent areas stay transparent. WrapMode and Transform are copied, so the picture keeps its tiling and position. The image and matrix read from the source are copies, so I dispose them once the new brush exists.

The consequence for callers is that a texture now yields a separate brush, and someone has to dispose it. If the 3D view releases anything that is not the shader's own brush, it is already correct. If it tests specifically for a hatch, texture results would wait for the finalizer, which is wasteful but not wrong on screen. That still has to be checked. The documentation of the return value is empty today, so it should state this rule. The ratio is described as valid from 0.0 to 1.0, although factors above 1 are passed, and I correct that as well.

ShadeEnabled stays a matter for hatches only. It decides whether the pattern is drawn or only the shaded background, and neither a gradient nor a texture has such a split. Two-colour gradients still pass through LinearColors with the same per-channel arithmetic, and a solid brush is still computed from its single saved colour. An unrecognised brush type has neither stops nor colours saved, so it continues to be returned as it is.

Tests should pin down the three-stop gradient at 0.5 with the values above, including unchanged positions, and then Reset giving back the exact original stops. They should call 0.5 and then 1.5 to prove that nothing accumulates. A path gradient needs one case with stops and one without, and a two-colour linear gradient should confirm that a missing blend is not an error. For the texture, a one-pixel image of (200,100,50) at 0.5 should paint close to (100,50,25) with alpha intact. I would allow one unit of difference there, since the graphics library does its own rounding, and also assert that the source brush is neither returned nor altered.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using C1.Win.C1Chart;
@@ -52,12 +53,19 @@
 
 /// <summary>
 /// This class is used to control instances of biased brush.
-/// It supports all styles, a hatch brush will has both foreground and background colors downgraded.
+/// Solid and gradient brushes are shaded in place, with every stop of a multi-colour gradient.
+/// A hatch brush has both foreground and background colors shaded, and a texture brush its image;
+/// these two give a new brush.
 /// </summary>
 internal class ShadedBrush
 {
 	private Brush brush;
+	// original colours: solid, linear gradient ends or path gradient surround; null if stops are used
 	private Color[] colors;
+	// original centre colour of a path gradient without stops
+	private Color centerColor;
+	// original colour stops of a multi-colour gradient, otherwise null
+	private ColorBlend stops;
 
 	/// <summary>
 	/// Each channel is multiplied and clamped to 0..255, and alpha is kept. For example, R 200 ×
@@ -71,6 +79,16 @@
                            Clamp((int)(color.B * multi)));
     }
 
+	// Shades every colour into a new array, so that the source stays as it is.
+	private Color[] ShadeColors(Color[] source, float multi)
+	{
+		Color[] shaded = new Color[source.Length];
+		for (int i = 0; i < shaded.Length; i++)
+			shaded[i] = this.ShadeColor(source[i], multi);
+
+		return shaded;
+	}
+
     private int Clamp(int color)
     {
         if (color < 0)
@@ -98,8 +116,71 @@
 		else if (brush is LinearGradientBrush)
 		{
 			LinearGradientBrush lgb = (LinearGradientBrush)brush;
+			stops = GetStops(lgb);
 			// The original colours are cloned so that shading in place does not overwrite them.
-			colors = (Color[])lgb.LinearColors.Clone();
+			if (stops == null)
+				colors = (Color[])lgb.LinearColors.Clone();
+		}
+		else if (brush is PathGradientBrush)
+		{
+			PathGradientBrush pgb = (PathGradientBrush)brush;
+			stops = GetStops(pgb);
+			if (stops == null)
+			{
+				centerColor = pgb.CenterColor;
+				colors = pgb.SurroundColors;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the colour stops of a linear or path gradient, or null if it has none.
+	/// </summary>
+	private static ColorBlend GetStops(Brush gradient)
+	{
+		ColorBlend blend;
+		if (gradient is LinearGradientBrush)
+		{
+			try
+			{
+				blend = ((LinearGradientBrush)gradient).InterpolationColors;
+			}
+			catch (System.ArgumentException)
+			{
+				return null;	// thrown when no stops were assigned
+			}
+		}
+		else
+			blend = ((PathGradientBrush)gradient).InterpolationColors;
+
+		// A path gradient without stops gives a placeholder with a single colour.
+		return blend.Colors.Length > 1 ? blend : null;
+	}
+
+	/// <summary>
+	/// Writes colours to a gradient brush. The stops are used if given, otherwise the plain colours.
+	/// </summary>
+	private void SetGradient(ColorBlend newStops, Color[] newColors, Color newCenter)
+	{
+		LinearGradientBrush lgb = brush as LinearGradientBrush;
+		PathGradientBrush pgb = brush as PathGradientBrush;
+
+		if (lgb != null)
+		{
+			if (newStops != null)
+				lgb.InterpolationColors = newStops;
+			else
+				lgb.LinearColors = newColors;
+		}
+		else if (pgb != null)
+		{
+			if (newStops != null)
+				pgb.InterpolationColors = newStops;
+			else
+			{
+				pgb.CenterColor = newCenter;
+				pgb.SurroundColors = newColors;
+			}
 		}
 	}
 
@@ -128,6 +209,29 @@
 		}
 	}
 	private bool enabled = true;
+
+	/// <summary>
+	/// Creates a texture brush with a shaded image. Alpha, wrap mode and transform are kept.
+	/// </summary>
+	private TextureBrush ShadeTexture(TextureBrush source, float multi)
+	{
+		ColorMatrix matrix = new ColorMatrix();	// identity
+		matrix.Matrix00 = multi;
+		matrix.Matrix11 = multi;
+		matrix.Matrix22 = multi;
+
+		using (Image image = source.Image)
+		using (Matrix transform = source.Transform)
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(matrix);
+			TextureBrush shaded = new TextureBrush(image,
+				new Rectangle(0, 0, image.Width, image.Height), attributes);
+			shaded.WrapMode = source.WrapMode;
+			shaded.Transform = transform;
+			return shaded;
+		}
+	}
 
 	/// <summary>
 	/// Restores to its original brush.
@@ -139,18 +243,20 @@
 			SolidBrush sb = (SolidBrush)brush;
 			sb.Color = colors[0];	//in case of changes on Series.FillStyle.Color
 		}
-		else if (brush is LinearGradientBrush)
-		{
-			LinearGradientBrush b = (LinearGradientBrush)brush;
-			b.LinearColors = colors;
+		else
+		{
+			SetGradient(stops, colors, centerColor);
 		}
 	}
 
 	/// <summary>
 	/// Fades the brush and returns the faded result.
 	/// </summary>
-	/// <param name="downgradeRatio">The fading ratio valid from 0.0 to 1.0</param>
-	/// <returns></returns>
+	/// <param name="downgradeRatio">The factor for each channel: below 1.0 darkens, above 1.0 lightens</param>
+	/// <returns>
+	/// The brush itself with its colours changed or, for a hatch or texture brush, a new brush
+	/// that the caller must dispose.
+	/// </returns>
 	public Brush GetShadedBrush(float downgradeRatio)
 	{
 		if (brush is HatchBrush)
@@ -167,24 +273,29 @@
 
 			return new SolidBrush(this.ShadeColor(hb.BackgroundColor, downgradeRatio));
 		}
+
+		// The image of a texture brush cannot be replaced, so this is a new brush as well.
+		if (brush is TextureBrush)
+			return this.ShadeTexture((TextureBrush)brush, downgradeRatio);
         
         if (brush is SolidBrush)
         {
             SolidBrush sb = (SolidBrush)brush;
             sb.Color = this.ShadeColor(colors[0], downgradeRatio);
         }
-		else if (brush is LinearGradientBrush)
-		{
-			LinearGradientBrush lgb = (LinearGradientBrush)brush;
-			Color[] shaded = lgb.LinearColors;
-			for (int i = 0; i < shaded.Length; i++)
-			{
-				// Each colour is shaded from the saved original, not the current one, so repeated
-				// calls do not add up.
-				shaded[i] = 
-                    this.ShadeColor(colors[i], downgradeRatio);
-			}
-			lgb.LinearColors = shaded;
+		// Gradient colours are shaded from the saved originals, not the current ones, so repeated
+		// calls do not add up.
+		else if (stops != null)
+		{
+			ColorBlend shaded = new ColorBlend();
+			shaded.Colors = this.ShadeColors(stops.Colors, downgradeRatio);
+			shaded.Positions = stops.Positions;
+			SetGradient(shaded, null, centerColor);
+		}
+		else if (colors != null)
+		{
+			SetGradient(null, this.ShadeColors(colors, downgradeRatio),
+				this.ShadeColor(centerColor, downgradeRatio));
 		}
 		return brush;
 	}
